On the arena defense screen, the set-defense button unlocks after any change to the picks and stays unlocked as long as there is a leader, even when the player has put the saved team back exactly as it was. Pressing it then sends a pointless request and suggests there is something to save. The button should be usable only when there is a leader and the picks, in order, differ from the saved defense that was loaded. If a saved champion is not in the list, or a defense has been submitted since loading, a leader alone should be enough, as now.

RefreshButtonState looks at one thing only: whether slot 0 of list_team holds a champion. InitData sets MouseEnabled to false after preselecting the saved loadout, so the screen opens with the button locked, which fits the fact that nothing has been changed. That idea is lost at the first touch. From then on any team with a leader can be submitted, including the very team that was loaded, because nothing remembers what that team was.

Take a saved loadout of champions 12 and 7. The player deselects 7 and then picks it again. Today the button becomes usable at the first step, since slot 0 still holds 12, and it remains usable after the second, although _selectedIDs is back to 12, 7. With the comparison in place, the first step gives 12 against 12, 7, so the button unlocks, and the second gives two equal sequences, so it locks again. If the player picks 30 instead, 12, 30 differs and the button stays usable.

I need a baseline, and InitData is the natural place to take it, since it already turns every saved ID into a grid index. I build _savedIDs by mapping those indexes back through Champions, which gives the same kind of ID the select and deselect handlers work with. I do this before handing the index list to list_champions, because the grid may keep or alter the list it receives. Copying _selectedIDs after the preselection would also be possible, but it would rest on the grid raising all its select events synchronously and in order, which is probably so but not something this needs to depend on.

FindIndex returns -1 for a saved champion that is absent from the filtered list. Suppose 12, 7, 30 is saved and 30 is absent. The player can never rebuild that team here, and a shortened baseline of 12, 7 would be wrong: it would refuse 12, 7 as already saved when the stored team is larger. So a single -1 leaves _savedIDs null, and null means that a leader alone decides, as it does today. If loadouts pad empty slots with a placeholder ID, partly filled teams probably land in this branch too and simply keep their present behaviour.

The comparison is ordered. SetDefense receives _selectedIDs as it stands, so the sequence is part of what is being saved, and a set comparison would lock out a player who only wants to reorder the team. One consequence is that taking out 12 and picking it again turns the list into 7, 12, which counts as different. That is right with respect to the list being sent. Whether the slots on screen line up with that list depends on how list_team fills gaps, which is a separate matter to check.

The deselect handler needs its order changed. At present it takes the champion off the team, refreshes the button and leader panel, and only then trims _selectedIndexes and _selectedIDs. That does no harm while the refresh reads only slot 0. Once it reads _selectedIDs, deselecting 7 from the loaded 12, 7 would compare the untrimmed 12, 7 with the baseline, find them equal and lock the button on a team that has really changed. I move both refresh calls below the trimming, and the summary above the handler has to say so. The leader panel is unaffected, because the team is still updated before either refresh runs.

Submitting is the awkward moment. Keeping the old baseline would be wrong: after saving 12, 30, going back to 12, 7 would be refused although it is now a real change. Adopting the submitted list as the new baseline is tempting, but the screen does not learn here whether the request succeeded, and after a failure the player could find the button locked on a team that was never stored. Dropping the baseline when the request goes out avoids both mistakes, at the price of today's looser rule until InitData runs again.

The arena menu creates this control and calls InitData on it without arguments, and neither of those changes. The opening state is also the same, because InitData still sets MouseEnabled to false itself. Its comment needs adjusting, though, since a selection change no longer unlocks the button in every case.

An empty saved loadout needs no special branch. The baseline is then an empty list, so the first champion to reach slot 0 makes the sequences differ and unlocks the button. Removing every pick leaves slot 0 empty, and the leader condition keeps the button locked as before.

A test should load 12, 7, deselect 7 through the grid and expect the button to be usable, then reselect it and expect it to be locked. It should also cover a saved ID missing from the list, where reselecting leaves the button usable, and a submission followed by a return to the loaded team, which must be accepted. The grid deselect case matters most, as it pins down the order of trimming and refreshing.

@@ -68,6 +68,14 @@
 		private List<int>	_selectedIndexes;
 		private List<int>	_selectedIDs;
 
+		/// <summary>
+		/// The saved defense as loaded by InitData, in loadout order; RefreshButtonState compares
+		/// the picks with it. Null means there is no saved team to compare with, either because one
+		/// of its champions is not listed or because a defense was submitted since loading, and
+		/// then any team with a leader can be submitted.
+		/// </summary>
+		private List<int>	_savedIDs;
+
 		#endregion
 
 		#region Lifecycle
@@ -252,6 +260,9 @@
 		{
 			Root.GetControl<Throbber>().TransactionBegin("SetDefense", null, true);
 			var bridge = Root.GetBridge<AsyncPVPBridge>();
+			// The loaded team may no longer be the saved one after this request, and the callback
+			// does not read whether it succeeded, so stop comparing until InitData runs again.
+			_savedIDs = null;
 			bridge.SetDefense(_selectedIDs, 0, SetDefenseCallback);
 		}
 
@@ -307,8 +318,8 @@
 		}
 
 		/// <summary>
-		/// Removes the pick from the team first, so the refresh calls below already see the updated
-		/// leader slot even though the index and ID lists are trimmed afterwards.
+		/// Removes the pick from the team and from the index and ID lists before refreshing, because
+		/// the button state depends on both the leader slot and the remaining IDs.
 		/// </summary>
 		private void ChampionsItemDeselectHandler(object sender, ListViewItemEventArgs e)
 		{
@@ -327,14 +338,15 @@
 
 			if (championVO != null)
 				list_team.RemoveChampion(championVO);
-			RefreshButtonState();
-			RefreshLeaderSkillData();
 
 			// Removes by value, not by position, which works because each grid index is added at
 			// most once.
 			_selectedIndexes.Remove(e.ItemIndex);
 			if (championVO != null)
 				_selectedIDs.Remove(championVO.UniqueID);
+
+			RefreshButtonState();
+			RefreshLeaderSkillData();
 		}
 
 		private void TeamItemTouchEndHandler(object sender, ListViewItemEventArgs e)
@@ -398,17 +410,34 @@
 				// and that value is passed on unchanged.
 				indexes.Add(Champions.FindIndex(x => x.UniqueID == uniqueID));
 			}
+			// A saved champion that is not listed cannot be picked here, so the saved team can never
+			// be rebuilt; leave it unset rather than compare with a shortened team.
+			_savedIDs = indexes.Contains(-1)
+				? null
+				: indexes.Select(index => Champions[index].UniqueID).ToList();
+
 			list_champions.SelectedIndexes = indexes;
 
-			// The button stays disabled until a selection change calls RefreshButtonState.
+			// The button stays disabled until a selection change calls RefreshButtonState and the
+			// picks then differ from the saved team.
 			btn_setDefense.MouseEnabled = false;
 			RefreshLeaderSkillData();
 		}
 
 		private void RefreshButtonState()
 		{
-			// Defense can be submitted only while the leader slot, slot 0, holds a champion.
-			btn_setDefense.MouseEnabled = list_team.Champions[0] != null;
+			// Defense can be submitted only while the leader slot, slot 0, holds a champion and the
+			// picks are not just the saved team again.
+			btn_setDefense.MouseEnabled = list_team.Champions[0] != null && !IsSavedTeamSelected();
+		}
+
+		/// <summary>
+		/// Order counts, because SetDefense receives _selectedIDs as it stands: the same champions
+		/// picked in another order are a different defense.
+		/// </summary>
+		private bool IsSavedTeamSelected()
+		{
+			return _savedIDs != null && _selectedIDs.SequenceEqual(_savedIDs);
 		}
 
 		private void RefreshLeaderSkillData()
